A generic item type can be given a template in only two ways today: under its exact closed name, or under one wildcard key that covers every combination of type arguments. Nothing lies between, so a two-argument type whose look depends on one argument needs a resource for every closed form.

Let a key name some arguments and write * for the others, as in Pair`2[Foo.Bar,*]. The exact name still wins, then the key naming the most arguments, earlier arguments first on a tie, then the all-wildcard key. Types with more than four arguments can stay as they are.

The lookup for one type has two levels. It first asks for the exact name, with the mode prefix and then bare. If both miss, it runs a greedy regex that turns everything from the first bracket to the last into [*], and asks for that, again prefixed and then bare. So a key is either fully closed or fully open.

For a type with one argument that is all anyone can want, because the argument is either named or it is not. The gap starts at two. If the look of a pair depends only on its first argument, the choice is between one resource per closed pair and a [*] template that also catches every unrelated pair. The cause is the regex: it throws the whole argument list away in one step, so a key that keeps half of it is never asked for.

Take KeyValuePair`2[System.String,System.Int32] with the prefix CAD:. Under the present lines there are at most four requests: CAD:KeyValuePair`2[System.String,System.Int32] with its namespace, the same name bare, then CAD: with KeyValuePair`2[*], then that bare. A resource keyed KeyValuePair`2[System.String,*] is never requested, so it might as well not exist.

Under the new lines the first two requests are the same. Then come [System.String,*] and [*,System.Int32], each prefixed and then bare, and only after those the two [*] requests. That is at most eight, and the resource keyed on System.String is found at the third or fourth request, ahead of anything keyed [*].

The order needs a rule that a template author can predict. I go from fewest wildcards to most, and on a tie the key that keeps the earlier arguments comes first. For three arguments A, B and C that gives [A,B,*], [A,*,C], [*,B,C], then [A,*,*], [*,B,*], [*,*,C], and finally [*]. A narrower key always beats a wider one.

The mode prefix stays the inner choice. Each key is tried prefixed and then bare before the next, wider key is considered. The present code already does this between its two levels, where a bare exact key beats a prefixed [*] key. Carrying it on means a bare [System.String,*] also beats CAD: with [*]. The other way round, all prefixed forms before any bare one, would change which template existing keys select, so I rule it out.

Moving the regex from prefix + key to key alone is safe. The prefix is a plain word and a colon with no bracket in it, as in CAD: or Manager:, so replacing and then prefixing gives the same string as prefixing and then replacing. The two near-identical blocks can then become one small helper that asks for the prefixed key and falls back to the bare one, and the exact lookup uses it too.

For the partial keys I could cut the argument list out of the string, but a nested generic argument contains commas and brackets of its own, so that needs a small parser. The Type already knows its arguments. I take the part of the key up to and including the first bracket, which also carries any DataGrid: marker, and join each argument's ToString or a * behind it. The arguments should print there just as they do inside the closed name, so what an author copies from the exact key still matches.

Arrays deserve a thought because the regex fires on them too. An array of a generic type prints as something like List`1[Foo.Bar][], and the greedy pattern reduces it to List`1[*]. That may look odd, but existing resources may lean on it. IsGenericType is false for an array type, so it gets no partial keys and goes straight to the same [*] key as before. Keeping the regex for the last step, instead of rebuilding that key from the type, is what preserves this.

The number of partial keys is two to the power of the argument count, minus two: the empty mask is the exact key and the full mask is the [*] key. That makes two, six and fourteen keys for two, three and four arguments, but over a hundred thousand for a delegate type with seventeen. I therefore stop at four, and wider types keep the exact and [*] keys only. The limit is a named constant, so it is easy to find and raise.

A type with brackets and no template at all now costs more requests before the loop moves on to its base type: eight instead of four for two arguments, and thirty-two at the limit. That is the price of the feature, and it falls only on generics with two to four arguments. A hit is still cached under the exact key of the type that matched, so later lookups of that key skip the search, while the misses on the way to a base type are repeated for each item. Names without brackets get no wildcard keys and make the same two requests as now.

I leave one further step out. A list of pairs could also ask for List`1[KeyValuePair`2[*]], with the wildcard inside a nested argument. It multiplies the keys again and makes the order harder to explain, and the need at hand is about the type's own arguments. An argument is therefore either written in full or replaced by a single *.

Compatibility looks good. The public method keeps its signature, and ParameterList, which creates the selector with its parameterless constructor as a property default, needs nothing new. The result for a type can differ only when a resource exists under a partial key, and such a key has had no effect until now. BitOperations comes from the standard library and should be present on any runtime that this UI framework targets, though the target framework is worth a glance.

A test should pin the order rather than the helper. With templates under [A,*], [*,B] and [*], a pair of A and B must get the first, a pair of C and B the second and a pair of C and D the third, and an added exact key must beat all of them. I also want one case where a bare partial key beats a prefixed [*] key, one with the DataGrid: marker, one array of a generic that still lands on [*], and one five-argument type that ignores a partial key.

@@ -1,11 +1,14 @@
 /*
  * Picks a DataTemplate for an item by walking the types that GetTypeHierarchy yields and looking
  * up resource keys built from each type name. The lookup tries an app-mode prefix, optionally with
- * a DataGrid: marker, and falls back to wildcard generic keys. The first hit is cached and
- * returned. The cache is cleared whenever the app mode changes.
+ * a DataGrid: marker, and falls back to wildcard generic keys: first those that name some of the
+ * type arguments and write * for the rest, then the one that collapses them all to [*]. The first
+ * hit is cached and returned. The cache is cleared whenever the app mode changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,7 +18,9 @@
 namespace Dental.Utils.Controls
 {
     /// <summary>
-    ///     The template selector
+    ///     The template selector. A template for a generic type can be keyed by the closed type name
+    ///     (Pair`2[Foo.Bar,Foo.Baz]), by some of its arguments (Pair`2[Foo.Bar,*]) or by none of
+    ///     them (Pair`2[*]).
     /// </summary>
     public class TypeTemplateSelector : DataTemplateSelector
     {
@@ -24,6 +29,12 @@
         /// the constructor's handler empties it on each mode change.
         /// </summary>
         private readonly IDictionary<string, DataTemplate> _cache = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Generic types with more arguments than this get no partly named keys, only the exact and
+        /// the [*] key. Every further argument about doubles the number of keys to look up.
+        /// </summary>
+        private const int MaxPartialArguments = 4;
 
         /// <summary>
         ///     Ctor
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        ///     Gets a template by type.
+        ///     Gets a template by type. For each type the exact key is tried first, then the
+        ///     wildcard keys from the most to the least specific.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="dg"></param>
@@ -108,24 +120,17 @@
                     return cachedDataTemplate;
 
                 //Get new item
-                var dt = Resources.GetResource<DataTemplate>(prefix + key) ?? Resources.GetResource<DataTemplate>(key);
-                // Lookup order: prefix+key, bare key, then the wildcard forms of each.
+                var dt = FindTemplate(prefix, key);
+                // Lookup order: the exact key, then ever wider wildcard keys. Each key is tried
+                // with the prefix and then bare before the next one is considered.
                 if (dt is null)
                 {
-                    // The greedy pattern spans from the first [ to the last ], e.g.
-                    // CAD:List`1[Foo.Bar] becomes CAD:List`1[*], so one template can serve every
-                    // generic argument.
-                    var modRes = Regex.Replace(prefix + key, @"\[.+\]", "[*]");
-                    // The lookup runs only when the name actually had brackets.
-                    if (string.Compare(modRes, prefix + key, StringComparison.Ordinal) != 0)
-                        dt = Resources.GetResource<DataTemplate>(modRes);
-                }
-
-                if (dt is null)
-                {
-                    var modRes = Regex.Replace(key, @"\[.+\]", "[*]");
-                    if (string.Compare(modRes, key, StringComparison.Ordinal) != 0)
-                        dt = Resources.GetResource<DataTemplate>(modRes);
+                    foreach (var wildcardKey in GetWildcardKeys(type, key))
+                    {
+                        dt = FindTemplate(prefix, wildcardKey);
+                        if (dt != null)
+                            break;
+                    }
                 }
 
                 // With no match for this type, its base type is tried next.
@@ -141,6 +146,59 @@
         }
 
 
+        /// <summary>
+        ///     Looks a key up with the mode prefix, then without it.
+        /// </summary>
+        private static DataTemplate FindTemplate(string prefix, string key)
+        {
+            return Resources.GetResource<DataTemplate>(prefix + key) ?? Resources.GetResource<DataTemplate>(key);
+        }
+
+        /// <summary>
+        ///     Yields the wildcard forms of a key, the most specific first.
+        /// </summary>
+        private static IEnumerable<string> GetWildcardKeys(Type type, string key)
+        {
+            // The greedy pattern spans from the first [ to the last ], e.g. List`1[Foo.Bar]
+            // becomes List`1[*], so one template can serve every generic argument.
+            var genericKey = Regex.Replace(key, @"\[.+\]", "[*]");
+            // A name without brackets has no wildcard forms.
+            if (string.Compare(genericKey, key, StringComparison.Ordinal) == 0)
+                yield break;
+
+            // Arrays have brackets too, but are not generic types and get the [*] key only.
+            if (type.IsGenericType)
+            {
+                // The head keeps the DataGrid: marker, if any, and the opening bracket.
+                var head = key.Substring(0, key.IndexOf('[') + 1);
+                foreach (var arguments in GetPartialArgumentLists(type.GetGenericArguments()))
+                    yield return head + arguments + "]";
+            }
+
+            yield return genericKey;
+        }
+
+        /// <summary>
+        ///     Yields the argument lists that name at least one argument and write * for at least
+        ///     one other. Fewer wildcards come first; on a tie the earlier arguments stay named.
+        /// </summary>
+        private static IEnumerable<string> GetPartialArgumentLists(Type[] arguments)
+        {
+            var count = arguments.Length;
+            if (count > MaxPartialArguments)
+                yield break;
+
+            // A set bit means a wildcard, and bit 0 is the last argument. The range leaves out the
+            // empty mask (the exact key) and the full one (the [*] key). The sort is stable, so for
+            // two arguments the result is [A,*], [*,B].
+            var masks = Enumerable.Range(1, (1 << count) - 2)
+                .OrderBy(mask => BitOperations.PopCount((uint)mask));
+
+            foreach (var mask in masks)
+                yield return string.Join(",", arguments.Select((argument, i) =>
+                    (mask & (1 << (count - 1 - i))) != 0 ? "*" : argument.ToString()));
+        }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             // Containers tagged DataGrid get the DataGrid: variant of the keys.
